When the manufacturer's image file exists but the scaler yields no image for it, the article ends up with the manufacturer's file name and no image bytes. The supplier's image is never tried, even when it exists and would load. The fallback from manufacturer to supplier should also apply when the manufacturer's image cannot be loaded, not only when its name or GLN is missing. An article should never carry an image name without image bytes: if no candidate yields an image, the name stays empty, just as it does today when no valid file is found.

The converter today runs in two separate phases. First `_ErmittleArtikelBildnameAus` picks a name. It asks the manufacturer check, and if that gives an empty string it asks the supplier check. Then `_ErstelleKatalogArtikelBild` loads the file for whatever name came back, using `_BildPfad`, which the name search left behind. The only thing that decides between manufacturer and supplier is whether the GLN is set and whether `ExistiertDieDateiImVerzeichnis` finds the file.

The weakness is in the second phase. `_ErstelleBild` explicitly handles a null image from `VerkleinereBild` and turns it into null bytes, so the code already expects the scaler to come back empty for some existing files. When that happens to the manufacturer's file, the decision has already been made. The article gets `Name` set to the manufacturer's file name and `Bild` left null, and the supplier's image is never looked at. The article then claims an image that has no content, and a usable fallback is thrown away.

Take an example. The manufacturer GLN is set and "a.jpg" exists in its folder, but the scaler returns null for it. The supplier GLN is set too, and "b.jpg" exists in its folder and loads fine. Today the result is `Name` "a.jpg" with `Bild` null. What I want is `Name` "b.jpg" with the JPEG bytes of b.jpg. In a second case neither image loads. Today that gives `Name` "a.jpg" and `Bild` null. I want `Name` empty and `Bild` null, the same shape the code already produces when no valid file exists at all.

The obvious quick fix would be to keep the two phases and, after a null load, call the supplier name search and load again inside `_ErstelleKatalogArtikelBild`. That duplicates the loading block and keeps the split between choosing a name and using it. It also makes the `_BildPfad` bookkeeping even harder to reason about. The cleaner shape is to treat each source as one candidate that is searched and loaded in one go. Then the fallback rule becomes one simple condition: no bytes from the manufacturer means try the supplier.

So the body of the current `_ErstelleKatalogArtikelBild` moves into a per-candidate method that takes a GLN and a name. It builds the `KatalogArtikelBild` from `_ErmittleDenBildnamenFuer(gln, bildname)`, loads the file when the name is non-empty, and clears the name again when the bytes come back null. `_ErstelleKatalogArtikelBild` then asks the manufacturer candidate first and returns the supplier candidate only when the manufacturer result has null `Bild`. The old name-only helpers for manufacturer and supplier become candidate helpers that pass the same fields as before: `wart_gln` with `wart_bildname`, and `wkat_gln` with `waka_bildname`. `_ErmittleArtikelBildnameAus` has no job left and goes away. All of these are private, and `SetzeWerteImKatalogArtikel` keeps its signature.

I keep `_BildPfad` and `_ErmittleDenBildnamenFuer` as they are. The shared field stays correct because the candidate method reads `_BildPfad` immediately after `_ErmittleDenBildnamenFuer` set it for that very GLN. `_ErmittleDenBildnamenFuer` only returns a non-empty name after calling `_SetzeBildPfadFuer`. Removing the field entirely would be nicer, but it would touch the validity check and the path setter too, without changing any behaviour. The long comment explaining why `_BildPfad` matches the name needs rewriting, because its argument about the supplier check overwriting the manufacturer folder no longer describes the flow. The header comment also says that the name search runs first and loading follows, and that is now true per candidate, not globally. I also reword the comment in `_ErmittleDenBildnamenFuer` that calls the supplier image "the fallback", since that method now serves both candidates and the fallback decision lives elsewhere.

Order of access to the input data stays lazy. If the manufacturer image loads, `Wkat` and `Waka` are never touched, as before. If the manufacturer GLN is empty or the file is missing, the supplier candidate runs exactly as the supplier name search did before. The only new paths are the ones where the manufacturer file exists but the scaler returns null.

Clearing the name when no bytes come back is a caller-visible change, and I make it on purpose. An empty `Name` with null `Bild` is already what the rest of the system sees for articles without a valid image, so downstream code probably handles it. A name pointing at an image that could not be produced is the inconsistent state. The clearing happens inside the candidate method, so it also covers the case where the supplier image is the one that fails, not just the manufacturer's.

Some edge cases need checking. If the manufacturer loads successfully, the scaler is called exactly once and the result is identical to today. If the manufacturer GLN is set but the name is invalid, `Bild` is null without any scaler call and the supplier is tried, which matches the old behaviour. If both candidates are invalid, the supplier result with an empty name is returned, as before. If the scaler throws rather than returning null, nothing changes: the exception still propagates, and I do not turn exceptions into fallbacks, because that would hide real failures. `using` on a null image is harmless, as it already was. In the worst case the scaler is now called twice per article, once for each candidate, and only when the first call produced nothing.

The `KatalogArtikelBild` for a failed candidate starts as a fresh object each time, so nothing leaks from the manufacturer attempt into the supplier result. The supplier result fully replaces the manufacturer one rather than being merged into it.

A test with a scaler stub should pin this down. One case has a manufacturer file that exists, a stub that returns null for that path, and a supplier file whose stub returns an image. It expects the supplier name and non-null bytes. A second case has both returning null and expects an empty `Name` and null `Bild`. A third case confirms that when the manufacturer image loads, the scaler is never asked for the supplier path. The job tests already construct the converter with a custom scaler, so such a stub fits the existing setup.

Public surface, constructor defaults, the 640 by 480 size and the 20971520 limit passed to the scaler, and the JPEG encoding all stay as they are. Only the choice of which candidate wins, and the emptying of a name without bytes, change.

@@ -1,10 +1,11 @@
 /*
- * Fills in the image of a catalogue article. It picks an image file name, preferring the
- * manufacturer's (GLN and name from Wart) and falling back to the supplier's (GLN from Wkat, name
- * from Waka). It then loads that file through an IBildSkalierer and stores it as JPEG bytes. A
- * name counts only if its GLN is set and the file exists in the folder built from that GLN.
- * Choosing a name also sets _BildPfad, which the loading step then reads, so the name search must
- * run first.
+ * Fills in the image of a catalogue article. It tries the manufacturer's image first (GLN and name
+ * from Wart) and falls back to the supplier's (GLN from Wkat, name from Waka). A candidate counts
+ * only if its GLN is set, the file exists in the folder built from that GLN and the
+ * IBildSkalierer yields an image for it, which is then stored as JPEG bytes. A manufacturer file
+ * that exists but yields no image therefore leads to the supplier's image. Choosing a name also
+ * sets _BildPfad, which the loading step of the same candidate then reads, so each candidate's
+ * name search runs right before its own loading step.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.WebService;
@@ -44,19 +45,32 @@
 
         private KatalogArtikelBild _ErstelleKatalogArtikelBild(UmsetzerDaten umsetzerDaten)
         {
+            var katalogArtikelBild = _ErstelleKatalogArtikelBildDesHerstellers(umsetzerDaten);
+
+            // The supplier image is the fallback both when the manufacturer has no valid image
+            // name and when the manufacturer's file exists but yields no image.
+            if (katalogArtikelBild.Bild == null)
+            {
+                return _ErstelleKatalogArtikelBildDesLieferanten(umsetzerDaten);
+            }
+
+            return katalogArtikelBild;
+        }
+
+        private KatalogArtikelBild _ErstelleKatalogArtikelBildFuer(string gln, string bildname)
+        {
             var katalogArtikelBild = new KatalogArtikelBild()
             {
-                Name = _ErmittleArtikelBildnameAus(umsetzerDaten)
+                Name = _ErmittleDenBildnamenFuer(gln, bildname)
             };
 
             // An empty name leaves Bild unset, so an article without a valid image still gets a
             // KatalogArtikelBild with an empty Name.
             if (!string.IsNullOrEmpty(katalogArtikelBild.Name))
             {
-                // _BildPfad here is the folder of the GLN that produced the name. The manufacturer
-                // check sets it first. The supplier check overwrites it only when it runs with a
-                // non-empty GLN, and that is also the only case in which the supplier check can
-                // return a name.
+                // _ErmittleDenBildnamenFuer has just set _BildPfad to the folder of this GLN, and
+                // it only returns a name when the GLN is set, so name and folder always belong to
+                // the same candidate.
                 var kompletterBildpfad = _DateiBasisOperationen.FuegeZusammen(_BildPfad, katalogArtikelBild.Name);
                 // The scaled image is disposed when the block ends, after its JPEG bytes have been
                 // copied out.
@@ -66,34 +80,29 @@
                 }
             }
 
+            // A file that exists but yields no image does not count, so its name is not kept and
+            // name and bytes always come from the same image.
+            if (katalogArtikelBild.Bild == null)
+            {
+                katalogArtikelBild.Name = string.Empty;
+            }
+
             return katalogArtikelBild;
         }
 
-        private string _ErmittleArtikelBildnameAus(UmsetzerDaten umsetzerDaten)
+        private KatalogArtikelBild _ErstelleKatalogArtikelBildDesHerstellers(UmsetzerDaten umsetzerDaten)
         {
-            var bildNameVomHersteller = _ErmittleDenBildnamenDesHerstellers(umsetzerDaten);
-
-            if (string.IsNullOrEmpty(bildNameVomHersteller))
-            {
-                return _ErmittleDenBildnamenDesLieferanten(umsetzerDaten);
-            }
-
-            return bildNameVomHersteller;
-        }
-
-        private string _ErmittleDenBildnamenDesHerstellers(UmsetzerDaten umsetzerDaten)
-        {
-            return _ErmittleDenBildnamenFuer(umsetzerDaten.Wart.wart_gln, umsetzerDaten.Wart.wart_bildname);
+            return _ErstelleKatalogArtikelBildFuer(umsetzerDaten.Wart.wart_gln, umsetzerDaten.Wart.wart_bildname);
         }    
         
-        private string _ErmittleDenBildnamenDesLieferanten(UmsetzerDaten umsetzerDaten)
+        private KatalogArtikelBild _ErstelleKatalogArtikelBildDesLieferanten(UmsetzerDaten umsetzerDaten)
         {
-            return _ErmittleDenBildnamenFuer(umsetzerDaten.Wkat.wkat_gln, umsetzerDaten.Waka.waka_bildname);
+            return _ErstelleKatalogArtikelBildFuer(umsetzerDaten.Wkat.wkat_gln, umsetzerDaten.Waka.waka_bildname);
         }
 
         private string _ErmittleDenBildnamenFuer(string gln, string bildname)
         {
-            // Without a GLN there is no folder and no image, so the supplier image is the fallback.
+            // Without a GLN there is no folder and no image for this candidate.
             if (string.IsNullOrEmpty(gln))
             {
                 return string.Empty;
